A group in the panel designer always writes its title into the generated form, in both the classic group markup and the abstract layout. Leaving the title unset does not help, because an unset title is filled from the group's internal name. A group used only for layout or styling therefore cannot go untitled while keeping a readable title in the designer. Designers should be able to choose, per group, that the title is left out of the generated form. The title they typed must be kept, and groups that do not use the choice must generate what they do today.

Both generators in this class open the group by passing Caption straight through: GetWebForm hands it to WebForm.BeginGroup as the last argument, and GetAbstractWebForm hands it to WebLayoutHelper.BeginGroup in the same position. Nothing stands between the stored title and the markup, so whatever Caption returns is what the generated group carries.

The obvious workaround is to empty the title, but that does not hold up. Caption carries a default resolver tied to InternalName, and the comment in its getter says that an unset caption can be filled from the internal name. So a group whose title is reset gets a title back. Even where an explicitly stored empty string would survive, the designer would have lost the text that tells one group from another. The class has one value doing two jobs, naming the node and titling the output, and it needs a way to separate them.

I add a boolean property, HideCaption, described in the property grid as "Hide title" and placed in the Appearance category. It lives in the same property store as Caption, under its own key. Caption itself is not touched: its getter and setter stay as they are, so anything that reads it still receives the text the designer entered. Switching the option off again brings the title back into the output without retyping it.

The polarity is deliberate. A "show title" flag would read a little more naturally, but it would have to default to true, and every group saved before the option existed has no stored value for it. If some path read the missing value as a plain boolean default, those groups would silently lose their titles. With the flag phrased as hiding, the declared default and the language default are both false, so a missing value means the present behaviour whichever way it is resolved. The default is constant, so a DefaultValue attribute is enough and no name-based resolver is needed for it.

Another route would be to make Caption's getter return an empty string when the option is on. I reject that because the getter is also what the property grid and any other reader of the node probably use; the text would seem to vanish from the designer, which is exactly the loss I want to avoid. The decision belongs at the point where markup is written, not in the stored property.

Since two generators need the same decision, I put it in one private method, GetCaptionForMarkup, and both begin-group calls use it. Writing the condition twice would be short enough, but then a later change to one form could leave the other showing a title the designer has asked to hide. The method returns string.Empty when HideCaption is set and Caption otherwise. An empty string rather than null fits these calls, because they already pass string.Empty for the class when Theme is null. I expect both BeginGroup helpers to accept an empty title in the same way, though how each one renders it still has to be checked.

Take a group whose Caption is "Shipping address". Under the present lines, both BeginGroup calls receive "Shipping address", and there is no setting that alters this short of changing the caption. Under the new lines, with HideCaption left at false, both calls still receive "Shipping address". With HideCaption set to true, both receive an empty string, while reading Caption on the same node still gives "Shipping address".

The edge cases are few. If the stored caption is already empty, hiding it changes nothing, since the empty string is passed either way. If it were null, the visible path would still pass that null through as it does now, so I do not alter what existing groups hand to the helpers. Only the title argument is affected: the control name, the class, the child contents and the closing tag are generated as before, so the group still exists as a container and its styling still applies. The option does not hide the group itself, and the property's summary says so.

Nesting needs no special treatment. I know that AttributesNode offers GroupNode among its child types, and it refers to the type alone, so nothing there has to change. Each group reads its own HideCaption, so an untitled outer group can hold a titled inner one. The comments do need attention: the summary on Caption says its text is displayed in the group header, which is no longer always true, and the file's opening comment lists the stored properties, so both should mention the option.

A test should pin down three things. A group that never sets the option reports false and generates the same output in both forms as before. A group with the option on produces an empty title in both the classic and the abstract form, with its children still between the begin and end markup. Finally, setting the option to true and back to false leaves Caption unchanged and restores the title in the output. Checking both forms matters most, because a mismatch between them is the likeliest future regression.

@@ -3,7 +3,9 @@
  * classic group and an abstract layout group that holds a responsive table. Both generators write
  * a begin-group block, let WebFormHelper append the child contents into the same StringBuilder,
  * and then close the group. The child node types and commands it offers depend on whether the
- * group sits under a filters node, an attributes node or neither. Caption, Theme and
+ * group sits under a filters node, an attributes node or neither. HideCaption leaves the title out
+ * of the markup of both generators without changing the stored Caption; its default is a constant
+ * false, so it needs no case in GetDefaultValue. Caption, HideCaption, Theme and
  * ResponsiveSizes are kept in the base node's named property store. Defaults and visibility for
  * Caption and ResponsiveSizes are resolved by name through GetDefaultValue and IsVisibleProperty.
  */
@@ -74,7 +76,8 @@
     public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
         /// <summary>
-        /// Group: Caption: text to display in the header of this group
+        /// Group: Caption: text to display in the header of this group,
+        /// unless HideCaption leaves it out of the generated form
         /// </summary>
         [NodePropertyDefinition]
         [Description("Title"), BaseDesignerNodeDefaultValueResolverAttribute("InternalName")]
@@ -85,6 +88,22 @@
             // internal name.
             get { return GetPropertyValue<string>("Caption"); }
             set { SetPropertyValue("Caption", value); }
+        }
+
+        /// <summary>
+        /// Group: Hide caption: when true, the generated group has an empty title.
+        /// The group itself, its class and its contents are still generated.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Description("Hide title")]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool HideCaption
+        {
+            // Phrased as "hide" so that a group saved without this value keeps its title: the
+            // declared default and the default of bool are both false.
+            get { return GetPropertyValue<bool>("HideCaption"); }
+            set { SetPropertyValue("HideCaption", value); }
         }
 
         /// <summary>
@@ -204,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the title to write in the begin-group markup.
+        /// </summary>
+        /// <returns>The caption, or an empty string when the group hides its title</returns>
+        private string GetCaptionForMarkup()
+        {
+            // Both generators take the title from here, so the classic and the abstract form
+            // always agree. The check is not made in the Caption getter, because the stored text
+            // must stay readable in the designer while the title is hidden.
+            if (HideCaption)
+                return string.Empty;
+
+            return Caption;
+        }
+
         public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
         {
             StringBuilder webFormContent = new StringBuilder();
@@ -211,7 +245,7 @@
             // The order is fixed: the begin markup, then the children appended by reference into
             // the same builder, then the end markup. The child contents must stay between the two
             // group tags.
-            webFormContent.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : string.Empty, Caption));
+            webFormContent.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : string.Empty, GetCaptionForMarkup()));
             WebFormHelper.GenerateAttributesInFormSection(this, ref webFormContent, webFormPart);
             webFormContent.Append(WebForm.EndGroup());
 
@@ -229,7 +263,7 @@
             // The control names are resolved from the ids declared in the ControlDef attributes on
             // this class, so renaming an id here or there breaks the link. The group control and
             // its inner responsive table get separate names.
-            webFormContent.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, Caption));
+            webFormContent.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, GetCaptionForMarkup()));
             // The group's ResponsiveSizes and the responsive table name are passed on, so the
             // helper can lay the children out inside that table.
             WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref webFormContent, webFormPart);
